Several failure checks in the .NET tests can pass without the failing call leaving any message. The test class shares one error block across every call in a test. A message left by an earlier failure, or probably by overload probing during method lookup, is still there when a later failure is checked. The empty-path load and the StringBuilder creation are checked this way. Also, `NotEqual("")` accepts a null message. Each checked failure should be shown to report on its own. The int[,] conversion should also be checked to leave its destination untouched and to leave a message.

The class creates one error block, `m_pclErreur`, and one operation on it, `m_pstOperation`, per test instance. Every call in a test writes to that same block, and every message check reads it back with `Module1.GetErrorMessage(m_pclErreur)`. Nothing in the file clears the block between calls. So once any call in a test has left a message, every later "did it leave a message?" check is satisfied by that old message.

The loader test shows this most plainly. The missing-file load writes a message into `m_pclErreur`, and `NotEqual("")` passes. Then the empty-path load runs against the same block. Suppose that load returns null without writing anything. `GetErrorMessage` still returns the missing-file message, and the second `NotEqual("")` passes anyway. The same happens at the end of the object-creation test. The `Parse("x")` failure has just written "System.Int32.Parse(x): …" into `m_pclErreur`. The `CreateInstance` check that follows only asks for a non-empty message, so it proves nothing about `CreateInstance` itself.

A second weakness sits in the assertion itself. `Assert.NotEqual("", message)` passes when the message is null, and a block that was never written may well read back as null. So even a single, isolated check doesn't fully hold the call to its comment. Those comments say the call "leaves a message".

There is a quieter risk in the checks that look at the text. Before the `Parse` case, the same test resolves `Max`, `Concat`, `TryGetValue`, `IndexOf` and `Split` through `GetMethodByName` with `m_pstOperation`. Overload resolution probably tries converting the pushed values for candidate overloads. The first test shows that a failed conversion with an operation leaves a message. So the block may already hold text before `Parse` fails. If the block appends rather than replaces, `StartsWith("System.Int32.Parse(x): ")` breaks for reasons unrelated to `Parse`. The same applies, more mildly, to the `op_Multiply` check. That check comes after four operator calls that all took `m_pstOperation`.

One fix would be to clear `m_pclErreur` before each failing call. The file has no call that empties an error block, though, and I don't want to depend on one. What it does have is `Module1.NewError()` and `Module1.NewOperation(pclErreur)`, called exactly this way in the field initialisers and the constructor. So each checked failure gets its own fresh block and operation. A message read from that block can then only come from the call under test, provided a new block probably starts empty. I add a small static helper that returns a fresh operation and hands back its block through an `out` parameter. I add a second helper that asserts the message is neither null nor empty, which replaces the `NotEqual("")` checks. The loader calls take a `CXError*` directly, so there a bare `Module1.NewError()` per call is enough.

The failure checks I touch are these. The "texte"-to-int conversion and the int[,] conversion in the first test each get a block of their own. The missing-file and empty-path loads each get their own block, and the `Parse` failure gets one. The `CreateInstance` failure and the `op_Multiply` failure each get one too. Checks that rest on the text, the `StartsWith` for `Parse` and the `Contains` for `op_Multiply`, keep their exact expectations; only the block they read changes. The successful calls and the `NoSuchMethod` lookup keep using `m_pstOperation`, since nothing is asserted about their messages.

The int[,] case also deserves more than its return value. The comment says an array with one element that doesn't convert "fails as a whole". Today only the 0 result is checked. Neither `oArray` nor the error block is looked at, even though an operation is passed. I assert that `oArray` is still null after the call, meaning no partial array was written. I also assert that the failure left its own message. That case comes right after the "texte" failure, so without a fresh block the message check would pass on the earlier text.

I have to watch local names in the object-creation test. A local declared inside the `fixed` block for `Parse` can't share its name with one declared later in the method body. So the `Parse` and `CreateInstance` operations get distinct names. In the first test, one pair of locals is reused for both conversions. `out` parameters of pointer type are fine in this unsafe class, and I declare the `CXError*` locals before passing them, to stay plain.

Here are two inputs and what they give. Take the empty-path load where the loader returns null but writes nothing. Today the check reads the missing-file message and passes. With the change it reads an untouched fresh block and fails, which is what the comment promises to catch. Take `CreateInstance` on a plain object. Today a `CreateInstance` that reports nothing still passes on "System.Int32.Parse(x): …". With the change it passes only if `CreateInstance` itself wrote to its block.

No check is dropped or loosened. Every previous expectation still holds, and the tests are only stricter where a failure has to stand on its own. Nothing outside this test class depends on the new helpers. The assertions on returned values, counts and order are unchanged.

@@ -41,6 +41,21 @@
 		return oValue;
 	}
 
+	// A fresh error block and an operation on it: a message read from that block afterwards can
+	// only come from the calls made with them, never from an earlier failure of the same test.
+	private static STOperationDotNet* FreshOperation(out CXError* pclErreur)
+	{
+		pclErreur = Module1.NewError();
+		return Module1.NewOperation(pclErreur);
+	}
+
+	// A failing call has to leave a message of its own: a null message counts as none, like an
+	// empty one.
+	private static void AssertMessage(CXError* pclErreur)
+	{
+		Assert.False(string.IsNullOrEmpty(Module1.GetErrorMessage(pclErreur)));
+	}
+
 	private object Invoke(CDotNetType* pType, object oObjet, string sMethode, params object[] tabParam)
 	{
 		CSLevel* pclPile = Push(tabParam);
@@ -74,12 +89,18 @@
 		Assert.Equal(42L, Read((CSLevel*)((nint)pclPile - tabValue.Length * 32), typeof(long)));
 		// Level 4 holds "texte", which can't become an int: the call returns 0 with a null
 		// destination and leaves a message in the operation's error block.
-		Assert.Equal(0, Module1.ConvertWLVarToNetObject(null, (CSLevel*)((nint)pclPile - (tabValue.Length - 4) * 32), typeof(int), m_pstOperation));
-		Assert.NotEqual("", Module1.GetErrorMessage(m_pclErreur));
-		// an array one of whose elements does not convert fails as a whole
+		CXError* pclErreur;
+		STOperationDotNet* pstOperation = FreshOperation(out pclErreur);
+		Assert.Equal(0, Module1.ConvertWLVarToNetObject(null, (CSLevel*)((nint)pclPile - (tabValue.Length - 4) * 32), typeof(int), pstOperation));
+		AssertMessage(pclErreur);
+		// an array one of whose elements does not convert fails as a whole: nothing is written to
+		// the destination, and the failure leaves its own message on a block of its own.
 		object oArray = null;
+		pstOperation = FreshOperation(out pclErreur);
 		// Level 7 is the 2 by 2 string array; its strings don't convert to int.
-		Assert.Equal(0, Module1.ConvertWLVarToNetObject(&oArray, (CSLevel*)((nint)pclPile - (tabValue.Length - 7) * 32), typeof(int[,]), m_pstOperation));
+		Assert.Equal(0, Module1.ConvertWLVarToNetObject(&oArray, (CSLevel*)((nint)pclPile - (tabValue.Length - 7) * 32), typeof(int[,]), pstOperation));
+		Assert.Null(oArray);
+		AssertMessage(pclErreur);
 	}
 
 	[Fact]
@@ -108,12 +129,14 @@
 			Assert.Equal(1, Module1.DotNetAssemblyCheckClass(pLoaded, pszType));
 			Assert.Equal(0, Module1.DotNetAssemblyCheckClass(pLoaded, pszOther));
 			Assert.Equal(wl.Location, Module1.ToString(Module1.DotNetLoaderGetAssemblyCodeBase((CDotNetAssembly*)Module1.DotNetLoaderGetAssembly(pLoader, 0))));
-			// A missing file and an empty path both give null and leave a message in the error
-			// block.
-			Assert.True(Module1.CDotNetLoader_LoadAssemblyFromFile(pLoader, pszMissing, m_pclErreur) == null);
-			Assert.NotEqual("", Module1.GetErrorMessage(m_pclErreur));
-			Assert.True(Module1.CDotNetLoader_LoadAssemblyFromFile(pLoader, pszEmpty, m_pclErreur) == null);
-			Assert.NotEqual("", Module1.GetErrorMessage(m_pclErreur));
+			// A missing file and an empty path both give null, and each leaves a message in an
+			// error block of its own, so the second check can't pass on the first one's message.
+			CXError* pclErreurMissing = Module1.NewError();
+			Assert.True(Module1.CDotNetLoader_LoadAssemblyFromFile(pLoader, pszMissing, pclErreurMissing) == null);
+			AssertMessage(pclErreurMissing);
+			CXError* pclErreurEmpty = Module1.NewError();
+			Assert.True(Module1.CDotNetLoader_LoadAssemblyFromFile(pLoader, pszEmpty, pclErreurEmpty) == null);
+			AssertMessage(pclErreurEmpty);
 		}
 		Module1.FreeCDotNetLoader(pLoader);
 		Assert.Equal(0, Module1.DotNetLoaderGetAssemblyCount(pLoader));
@@ -246,17 +269,23 @@
 			// found without the stack.
 			MethodInfo method = Module1.GetMethodFromDescription(Module1.NewDotNetType(typeof(int)), pstMethode, new[] { typeof(string) }, m_pstOperation);
 			// "x" is no number, so the call fails; the message starts with the three labels as
-			// Type.Method(parameters): and then the cause.
-			Assert.Equal(0, Module1.InvokeStaticMethod(pszType, pszName, pszParameters, method, null, pclPile, 1, 1, m_pstOperation));
-			Assert.StartsWith("System.Int32.Parse(x): ", Module1.GetErrorMessage(m_pclErreur));
+			// Type.Method(parameters): and then the cause. The call gets a block of its own, as the
+			// lookups above may already have written to the shared one.
+			CXError* pclErreurParse;
+			STOperationDotNet* pstOperationParse = FreshOperation(out pclErreurParse);
+			Assert.Equal(0, Module1.InvokeStaticMethod(pszType, pszName, pszParameters, method, null, pclPile, 1, 1, pstOperationParse));
+			Assert.StartsWith("System.Int32.Parse(x): ", Module1.GetErrorMessage(pclErreurParse));
 		}
 		fixed (char* pszName = "NoSuchMethod")
 		{
 			Assert.Null(Module1.GetMethodByName(pStringBuilder, pszName, null, Push(), 0, m_pstOperation));
 		}
-		// No StringBuilder constructor takes a plain object, so creation gives null and a message.
-		Assert.Null(Module1.CreateInstance(pStringBuilder, Push(new object()), 1, m_pstOperation));
-		Assert.NotEqual("", Module1.GetErrorMessage(m_pclErreur));
+		// No StringBuilder constructor takes a plain object, so creation gives null and a message of
+		// its own, not the one Parse left.
+		CXError* pclErreurCreate;
+		STOperationDotNet* pstOperationCreate = FreshOperation(out pclErreurCreate);
+		Assert.Null(Module1.CreateInstance(pStringBuilder, Push(new object()), 1, pstOperationCreate));
+		AssertMessage(pclErreurCreate);
 	}
 
 	[Fact]
@@ -273,9 +302,11 @@
 		Assert.True(Module1.DotNetExecutionNetInstanceCompare(null, pi2, pi1) > 0);
 		Assert.Equal(6m, Module1.GetGcObject((CDotNetInstance*)Module1.DotNetExecutionNetInstanceOperatorTimes(null, Module1.CreateDotNetInstance(2m), Module1.CreateDotNetInstance(3m), m_pstOperation)));
 		// TimeSpan has no TimeSpan-by-TimeSpan multiplication, so the call gives null and the
-		// message names op_Multiply.
-		Assert.True(Module1.DotNetExecutionNetInstanceOperatorTimes(null, pi1, pi2, m_pstOperation) == null);
-		Assert.Contains("op_Multiply", Module1.GetErrorMessage(m_pclErreur));
+		// message, in a block no earlier operator call wrote to, names op_Multiply.
+		CXError* pclErreur;
+		STOperationDotNet* pstOperation = FreshOperation(out pclErreur);
+		Assert.True(Module1.DotNetExecutionNetInstanceOperatorTimes(null, pi1, pi2, pstOperation) == null);
+		Assert.Contains("op_Multiply", Module1.GetErrorMessage(pclErreur));
 		int nValeur = 0;
 		// On an enum this writes the underlying integer: Friday is 5.
 		Assert.Equal(1, Module1.DotNetExecutionNetInstanceOperatorStar(null, Module1.CreateDotNetInstance(DayOfWeek.Friday), &nValeur, m_pstOperation));
